The hint can be animated in but not out. The description, the section header and the background only have opening animations, so a screen that dismisses the hint must make it vanish abruptly or build its own closing motion that may not match.

We want the closing counterpart of both animations, retracing the opening motion with the same distances, centre and durations, including on devices older than Lollipop. Once the closing background animation ends, the background must be left invisible, so that it does not flash back. Existing callers must get exactly the opening animations they get today.

Both methods describe motion in one direction only. GetAnimationHintContainer hard-codes 0 to 1 for scaleY and for the two alpha animators, and minus the description height to 0 for translationY. AnimatieBackground hard-codes a radius from 0 to _backgroundMaxHeight, or an alpha from 0 to 1 on older devices. Nothing here can take the hint away again, although the geometry a closing animation needs, meaning the centre, the slide distance and the full radius, is already held by the instance.

A dismissing screen could try to play the returned animators backwards itself. I don't want to depend on that: reversing a whole AnimatorSet is not something every platform version this code supports offers publicly, and a circular reveal is not an ordinary value animator, so I would not count on it being reversible either. Building forward-running animators with swapped end points avoids the question. It also keeps the centre and distances in this class, so the caller never has to repeat them.

I considered a separate pair of closing methods, but they would copy nearly every property name and duration, and the two directions could then drift apart. An optional closing argument, false by default, keeps one description of the motion. The digital ordering hint fragment calls AnimatieBackground with just its View and GetAnimationHintContainer with the two views, and both calls still compile and still mean opening. Compiled code in another assembly would need a rebuild, since an optional parameter changes the signature, but the one use I know of lives in the same Droid project.

For the container, start and end are 0 and 1 when opening and 1 and 0 when closing, and the slide offset follows from them as (value - 1) times the description height. With a height of 120, the present lines always move the description from -120 to 0. Under the new lines the default call still gives -120 to 0, while closing gives 0 to -120, with scale and both alphas running from 1 to 0.

The curve needs flipping too, otherwise closing would rush at the start and crawl at the end instead of retracing the opening. DecelerateInterpolator with factor 1.5 computes 1 - (1 - t)^3, and AccelerateInterpolator with the same factor computes t^3, which is its exact time mirror. At 125 ms into closing the fraction is 0.25 cubed, about 0.016, so the scale is about 0.984, the same as at 375 ms into opening. The 500 ms duration on the set serves both directions.

The background has one trap. With a radius of 800, closing shrinks the circle from 800 to 0, but the circular clip only lasts as long as the animator, so the whole background would reappear the moment it finishes. I therefore set the view to Invisible when the closing animator ends. The alpha fallback would already sit at 0, yet it gets the same treatment, so both branches leave the view in one state. Cancelling also raises the end notification, so a cancelled close hides the background too, which seems right for a dismissal. A caller that wants to open the same view again has to make it visible first; I state that in a comment rather than have the opening animation touch visibility, which it does not do today.

Tests should pin the default calls first: description offset from -120 to 0 for a height of 120, a decelerating curve, and no change of visibility on the background. Then closing: offset from 0 to -120, an accelerating curve, and a background that is Invisible after the end, checked on a device from Lollipop on and on an older one. The circular reveal needs an attached view, so those background checks probably belong in a device test. A quick look at a real dismissal is also worthwhile, because a flash at the last frame is easier to see than to assert.

@@ -1,8 +1,8 @@
 /*
- * Builds, but does not start, the animators for a hint. One set makes the hint text and its
- * section header appear together, and another animator reveals a background from a fixed point.
- * The constructor fixes the reveal centre, the description height used as the slide distance and
- * the final reveal radius, so one instance serves both methods.
+ * Builds, but does not start, the animators that open and close a hint. One set moves the hint
+ * text and its section header together, and another animator reveals or hides a background
+ * around a fixed point. The constructor fixes the circle centre, the description height used as
+ * the slide distance and the full circle radius, so one instance serves both directions.
  */
 using Android.Animation;
 using Android.Content.Res;
@@ -27,38 +27,52 @@
             _backgroundMaxHeight = backgroundMaxHeight;
         }
 
-        public AnimatorSet GetAnimationHintContainer(View hintDescription, View sectionHeader)
+        public AnimatorSet GetAnimationHintContainer(View hintDescription, View sectionHeader, bool closing = false)
         {
-            ObjectAnimator animatorScaleY = ObjectAnimator.OfFloat(hintDescription, "scaleY", 0, 1);
-            ObjectAnimator animatorAlphaDescription = ObjectAnimator.OfFloat(hintDescription, "alpha", 0, 1);
-            ObjectAnimator animatorAlphaSectionHeader = ObjectAnimator.OfFloat(sectionHeader, "alpha", 0, 1);
+            float start = closing ? 1 : 0;
+            float end = closing ? 0 : 1;
+            ObjectAnimator animatorScaleY = ObjectAnimator.OfFloat(hintDescription, "scaleY", start, end);
+            ObjectAnimator animatorAlphaDescription = ObjectAnimator.OfFloat(hintDescription, "alpha", start, end);
+            ObjectAnimator animatorAlphaSectionHeader = ObjectAnimator.OfFloat(sectionHeader, "alpha", start, end);
             // The description starts one description height above its place and slides down. With
             // a height of 120 px it moves from -120 to 0 while it grows from scale 0 and fades in.
-            ObjectAnimator animatorTranslate = ObjectAnimator.OfFloat(hintDescription, "translationY", -_descriptionHeight, 0);
+            // Closing runs the same path backwards, from 0 to -120.
+            ObjectAnimator animatorTranslate = ObjectAnimator.OfFloat(hintDescription, "translationY",
+                (start - 1) * _descriptionHeight, (end - 1) * _descriptionHeight);
             AnimatorSet animationHintDescription = new AnimatorSet();
-            // All four animators share the 1.5 decelerate curve and the 500 ms duration set on the
-            // set.
-            animationHintDescription.SetInterpolator(new DecelerateInterpolator(1.5f));
+            // All four animators share one curve and the 500 ms duration set on the set. The 1.5
+            // accelerate curve is the time mirror of the 1.5 decelerate curve used for opening.
+            animationHintDescription.SetInterpolator(closing
+                ? (ITimeInterpolator)new AccelerateInterpolator(1.5f)
+                : new DecelerateInterpolator(1.5f));
             animationHintDescription.PlayTogether(animatorScaleY, animatorAlphaDescription, animatorTranslate, animatorAlphaSectionHeader);
             animationHintDescription.SetDuration(500);
             return animationHintDescription;
         }
-        public Animator AnimatieBackground(View view)
+        public Animator AnimatieBackground(View view, bool closing = false)
         {
             Animator animator;
             // CreateCircularReveal exists only from Lollipop on, so older devices get a plain
-            // fade-in instead.
+            // fade instead.
             if ((int)Android.OS.Build.VERSION.SdkInt >= (int)Android.OS.BuildVersionCodes.Lollipop)
             {
-                // The radius grows from 0 to backgroundMaxHeight around the stored centre point.
-                animator = ViewAnimationUtils.CreateCircularReveal(view, _centrCircleX, _centrCircleY, 0, _backgroundMaxHeight);
+                // The radius grows from 0 to backgroundMaxHeight around the stored centre point,
+                // and shrinks back to 0 when closing.
+                animator = ViewAnimationUtils.CreateCircularReveal(view, _centrCircleX, _centrCircleY,
+                    closing ? _backgroundMaxHeight : 0, closing ? 0 : _backgroundMaxHeight);
             }
             else
             {
-                animator = ObjectAnimator.OfFloat(view, "alpha", 0, 1);
+                animator = ObjectAnimator.OfFloat(view, "alpha", closing ? 1 : 0, closing ? 0 : 1);
             }
 
             animator.SetDuration(300);
+            if (closing)
+            {
+                // The circular clip is gone once the animator ends, so the background has to be
+                // hidden or it flashes back. Make the view visible again before reopening it.
+                animator.AnimationEnd += (sender, args) => view.Visibility = ViewStates.Invisible;
+            }
             return animator;
         }
     }
